The case risk roles record several sign-offs: the aml assessment level, its verification, the mra and cra risk levels, the completed status and the verification of that status. Each has a value, a justification, a person and a date, but nothing states which four roles belong together, and the names and stored values follow no common pattern. Code that shows or checks a sign-off has to repeat the pairing by hand and can easily mix them up. Make each sign-off available as one unit, and let callers get from any of its roles to the rest. Existing role names and values must stay as they are.

The class is a flat run of string constants. Each one says what a single attribute role holds, and that is all it says. The fact that CDDLEVELON is the date for CDDLEVEL, or that MRALEVELJUSTIFIEDON is the date for MRALEVEL, lives only in the order of the lines and in the summaries above them. A person can read that; code cannot.

The need comes from the shape of the data. Six times over, the case risk object stores the same four things: a value, the justification for it, who recorded it and when. That holds for the assessment level, its verification, the mra level, the cra level, the completed status and the verification of that status. Anything that prints a sign-off, or checks that it is fully filled in, needs all four roles at once and probably spells them out in each place today.

My first thought is to derive the companions from the value role by adding a suffix, and the strings rule that out. The date roles alone are "assessmenton", "assmntlevelveron", "mra.risklevel.justifiedon", "cra.risklevel.justifiedon", "completedon" and "statusveron". The mra and cra ones share a dotted form, the others run everything together, and "completedjustification" starts with a different word from the constant COMPLETEDSTATUS. A suffix rule would work for two groups and need exceptions for the rest.

The constant names are no better as a guide. The person behind the assessment level is CDDLEVELBY, the one behind its verification is CDDLEVELVERIFIEDBY, and the one behind the mra level is MRALEVELJUSTIFIEDBY. Someone going from one group to the next by analogy would guess wrong. Renaming for consistency is not open to me either: other code may use the names, and saved cases may rest on the values. So the pairing has to be stated explicitly, next to the constants it pairs.

I therefore want a small nested type, SignOffRoles, holding the four role names, and one static readonly instance per group, placed directly under the last constant of that group. Keeping each instance beside its constants means that whoever alters a group sees the pairing at once. One table at the bottom would also work, but it would separate the grouping from the summaries that explain it.

The instances cannot be const, because for reference types C# only allows const for strings and null references. Static readonly is the nearest thing, and it leaves the existing constants alone: they stay const, so they remain usable in attributes and switch labels. The properties on SignOffRoles have private setters and the constructor is internal, so callers in other assemblies can read a group but cannot alter it or make up a new one.

The second half is the way back from a role to its group. FindSignOff takes any role and returns the group that contains it. I let it match all four roles, not only the value, because code that reacts to a changed attribute may be holding the justification or the date just as well as the level. The role constants in the six groups are all distinct, so a role belongs to at most one group and the search order does not affect the answer.

Take "mra.risklevel.justifiedon" as an example. Under the present lines it is just the value of MRALEVELJUSTIFIEDON, and nothing in the class leads from it to the level it dates. With the lookup, FindSignOff returns MRALEVELSIGNOFF, whose ValueRole is MRALEVEL, whose JustificationRole is MRALEVELJUSTIFICATION and whose ByRole is MRALEVELJUSTIFIEDBY. Likewise "completedjustification" leads to COMPLETEDSTATUSSIGNOFF, with COMPLETEDSTATUS as the value and COMPLETEDSTATUSJUSTIFIEDON as the date.

The opposite case matters too. "oe.ent.voiinfo" is a one to many with people's voi info and has no person or date of its own, so FindSignOff returns null for it. I prefer null to an exception here, since asking about a role that is not part of a sign-off is an ordinary question with the answer no. A null role also gives null, because no group holds a null role name. The comparison is the plain string equality of C#, so it is case sensitive, and "STATUSVERON" does not find the group that "statusveron" finds.

One trap is initialisation order. Static fields are initialised in the order in which they stand in the class, so an array listing the six instances must come after all of them; placed higher up, it would quietly hold nulls and the lookup would fail on the first one it touched. The array goes at the bottom, and its summary says why it has to stay there. The role constants carry no such risk, being compile-time values.

I keep that array private. Handing out an array would let any caller overwrite its entries and break the lookup for everyone else. The six named instances and FindSignOff cover what the need calls for, and a read-only list can follow if somebody has to walk through all the sign-offs.

The two verification groups are sign-offs in their own right: somebody confirms the level or the status, gives a reason, and is recorded with a date. I keep them as separate groups and do not fold them into the thing they verify. If "assmntlevelveron" led to the assessment level instead, a caller would get the person who set the level in place of the person who verified it, which is exactly the mix-up I want to prevent.

Compatibility looks simple, since no constant changes its name, value or type. The one thing I still want to check is whether anything walks the public fields of this class by reflection and assumes that each is a string, because the new public fields are not. Code that picks out only literal fields is unaffected. No stored data is touched, as the groups merely refer to the existing role names.

A test should pin down the pairing itself, since a swapped argument would compile without complaint: all four parameters are strings. For each of the six groups it should assert the four properties against the expected constants, then check that FindSignOff returns that same instance for each of the four roles. Beyond that, VOIINFO, null and an unknown string should all give null. Going through all twenty-four roles also guards the initialisation order, because a null entry in the array would make the lookup throw.

@@ -30,6 +30,11 @@
         /// </summary>
         public const string CDDLEVELON = "assessmenton";
         /// <summary>
+        /// This groups the roles which record the aml assessment level being set
+        /// </summary>
+        public static readonly SignOffRoles CDDLEVELSIGNOFF = new SignOffRoles(
+            CDDLEVEL, CDDLEVELJUSTIFICATION, CDDLEVELBY, CDDLEVELON);
+        /// <summary>
         /// This will store whether the aml assessment leve was verified on the client
         /// </summary>
         public const string CDDLEVELVERIFIED = "assmntlevelver";
@@ -46,6 +51,11 @@
         /// </summary>
         public const string CDDLEVELVERIFIEDON = "assmntlevelveron";
         /// <summary>
+        /// This groups the roles which record the aml assessment level being verified
+        /// </summary>
+        public static readonly SignOffRoles CDDLEVELVERIFIEDSIGNOFF = new SignOffRoles(
+            CDDLEVELVERIFIED, CDDLEVELVERIFIEDJUSTIFICATION, CDDLEVELVERIFIEDBY, CDDLEVELVERIFIEDON);
+        /// <summary>
         /// This will store the peps risk level for a client
         /// </summary>
         public const string PEPLEVEL = "peplevel";
@@ -94,6 +104,11 @@
         /// </summary>
         public const string MRALEVELJUSTIFIEDON = "mra.risklevel.justifiedon";
         /// <summary>
+        /// This groups the roles which record the mra risk level being set
+        /// </summary>
+        public static readonly SignOffRoles MRALEVELSIGNOFF = new SignOffRoles(
+            MRALEVEL, MRALEVELJUSTIFICATION, MRALEVELJUSTIFIEDBY, MRALEVELJUSTIFIEDON);
+        /// <summary>
         /// This will store the cra risk level
         /// </summary>
         public const string CRALEVEL = "cra.risklevel";
@@ -110,6 +125,11 @@
         /// </summary>
         public const string CRALEVELJUSTIFIEDON = "cra.risklevel.justifiedon";
         /// <summary>
+        /// This groups the roles which record the cra risk level being set
+        /// </summary>
+        public static readonly SignOffRoles CRALEVELSIGNOFF = new SignOffRoles(
+            CRALEVEL, CRALEVELJUSTIFICATION, CRALEVELJUSTIFIEDBY, CRALEVELJUSTIFIEDON);
+        /// <summary>
         /// This will store the cra document id
         /// </summary>
         public const string CRADOCID = "cra.risklevel.cradoclink";
@@ -130,6 +150,11 @@
         /// </summary>
         public const string COMPLETEDSTATUSJUSTIFICATION = "completedjustification";
         /// <summary>
+        /// This groups the roles which record the completed status being set
+        /// </summary>
+        public static readonly SignOffRoles COMPLETEDSTATUSSIGNOFF = new SignOffRoles(
+            COMPLETEDSTATUS, COMPLETEDSTATUSJUSTIFICATION, COMPLETEDSTATUSJUSTIFIEDBY, COMPLETEDSTATUSJUSTIFIEDON);
+        /// <summary>
         /// This will store whether a given case's status has been verified
         /// </summary>
         public const string STATUSVERIFIED = "statusver";
@@ -146,6 +171,11 @@
         /// </summary>
         public const string STATUSVERIFIEDON = "statusveron";
         /// <summary>
+        /// This groups the roles which record the case status being verified
+        /// </summary>
+        public static readonly SignOffRoles STATUSVERIFIEDSIGNOFF = new SignOffRoles(
+            STATUSVERIFIED, STATUSVERIFIEDJUSTIFICATION, STATUSVERIFIEDBY, STATUSVERIFIEDON);
+        /// <summary>
         /// This is a one to many which has all the people on the case which are excluded
         /// </summary>
         public const string VOIEXCLUSIONS = "voiexclusions";
@@ -153,5 +183,73 @@
         /// This is a one to many which has all the guys and their voi info
         /// </summary>
         public const string VOIINFO = "oe.ent.voiinfo";
+
+        /// <summary>
+        /// This holds every sign-off above. It must stay below them, static fields are initialised in the order they are written
+        /// </summary>
+        private static readonly SignOffRoles[] SIGNOFFS =
+        {
+            CDDLEVELSIGNOFF,
+            CDDLEVELVERIFIEDSIGNOFF,
+            MRALEVELSIGNOFF,
+            CRALEVELSIGNOFF,
+            COMPLETEDSTATUSSIGNOFF,
+            STATUSVERIFIEDSIGNOFF
+        };
+
+        /// <summary>
+        /// This will find the sign-off which any of its four roles belongs to, or null if the role is not part of a sign-off
+        /// </summary>
+        public static SignOffRoles FindSignOff(string role)
+        {
+            foreach (SignOffRoles signOff in SIGNOFFS)
+            {
+                if (signOff.Contains(role))
+                {
+                    return signOff;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// This represents the four roles which together record one sign-off on the case risk dd object
+        /// </summary>
+        public class SignOffRoles
+        {
+            internal SignOffRoles(string valueRole, string justificationRole, string byRole, string onRole)
+            {
+                ValueRole = valueRole;
+                JustificationRole = justificationRole;
+                ByRole = byRole;
+                OnRole = onRole;
+            }
+
+            /// <summary>
+            /// The role which stores the level, status or verification itself
+            /// </summary>
+            public string ValueRole { get; private set; }
+            /// <summary>
+            /// The role which stores the justification for the value
+            /// </summary>
+            public string JustificationRole { get; private set; }
+            /// <summary>
+            /// The role which stores who recorded the value
+            /// </summary>
+            public string ByRole { get; private set; }
+            /// <summary>
+            /// The role which stores when the value was recorded
+            /// </summary>
+            public string OnRole { get; private set; }
+
+            /// <summary>
+            /// This will tell whether the given role is one of the four
+            /// </summary>
+            public bool Contains(string role)
+            {
+                return role == ValueRole || role == JustificationRole || role == ByRole || role == OnRole;
+            }
+        }
     }
 }
